When a user copies the error of a failed job from the wizard feedback list, the pasted text starts with the time of the failure and goes straight on to the error. Nothing says which job it came from or how far its batch had got, so whoever receives the text has to ask. The copied text should open with the job's title, the batch progress and the number of skipped items, followed by the same error text as today. Anything a row does not have should be left out. Copying with no failed report must still leave the clipboard alone.

CopyToClipboard hands Prettify(FailedTaskResult) straight to Clipboard.SetDataObject. Prettify is static and takes only an ErrorReport, and the first thing it writes is the DateTimeUtc line. So the copied text is built from the report alone. The row that owns the report knows its title and its batch counters, but none of that can reach the text.

This matters because a feedback list can hold more than one row. The wizard's view model creates a feedback item from a batch, so several batches probably mean several rows that look alike once their errors are pasted somewhere else. On screen the row gives the context; in a mail or a ticket that context is gone, and a timestamp is a poor substitute for a job name.

I want to keep Prettify as it is and put the row's facts in a separate instance method, DescribeJob, whose result goes in front. Passing the title and three numbers into Prettify would also work, but it would mix two subjects in a method that is only about one report, and its signature would grow with every fact added later. With plain concatenation in CopyToClipboard, the error part stays character for character what it is now, and only the opening lines are new.

For the numbers I use the integer counters and not any display text the row may carry. The labels in the copied text, such as DateTimeUtc, are fixed English, while a display text is probably localized and shaped for a table column. The counters give short, predictable lines. The title goes in exactly as the row shows it, since that is what the user will recognise.

Each fact gets a line only when the row has it. A blank title writes nothing, a BatchCountTotal of zero writes no progress, and a BatchSkippedCount of zero writes no skipped line. Without those conditions a row with no counted batch would paste "Batch progress: 0 / 0", which reads like a fault of its own. A row with none of the three yields an empty string, and its copied text is then identical to the present one. A batch that has a total but has not advanced still prints, for example, "Batch progress: 0 / 10", which is real information.

Take a row titled "Import articles" with a current count of 7, a total of 10 and 2 skipped. Today the copied text begins with "DateTimeUtc:" and the report's timestamp. Afterwards it begins with "Job: Import articles", then "Batch progress: 7 / 10", then "Batch skipped: 2", and only then the DateTimeUtc line and the error. If the same row has a total of 0 and nothing skipped, it gains just the "Job: Import articles" line. With FailedTaskResult null, the early return comes before any of this, so the clipboard keeps its content in both cases.

One subtlety is timing. The counters are read when the user copies, not when the failure happened, and a batch that goes on after an error may have moved further by then. Recording the position at the moment of failure would need the code that runs the batch to supply it, which is more than this need justifies. I therefore label the line as progress and say why in a comment, so that nobody takes 7 for the number of the failed item. The counters also deserve short summaries, because a zero in the total or the skipped count now decides whether a line appears.

A test should set the title, the three counters and a failed report, run the copy command and compare the opening lines and their order. It should repeat that with a zero total, with zero skipped and with a blank title, and check that a row with none of them copies only the report text. The null report case belongs there too. These tests touch the WPF clipboard, so they have to run on an STA thread. The comment that describes what the copy command produces also has to mention the job's facts, since it speaks only of FailedTaskResult.

@@ -2,8 +2,8 @@
  * Holds the observable state of one job row in a wizard feedback list: batch counters and texts,
  * error reports, and a callback that runs the jobs. Create builds a row from a title and that
  * callback. The CommunityToolkit generators turn each annotated field into a public notifying
- * property and CopyToClipboard into CopyToClipboardCommand, which formats FailedTaskResult as text
- * for the clipboard.
+ * property and CopyToClipboard into CopyToClipboardCommand, which puts the job's title, batch
+ * progress and skipped count on the clipboard, followed by FailedTaskResult formatted as text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,8 +36,15 @@
         /// </summary>
         [ObservableProperty] private Func<bool, Task<List<ErrorReport>>> _executeJobsCallback;
 
+        /// <summary>
+        /// Size of the batch. While it is zero, the copied text has no progress line.
+        /// </summary>
         [ObservableProperty] private int _batchCountTotal;
         [ObservableProperty] private int _batchCountCurrent;
+
+        /// <summary>
+        /// Number of skipped items. While it is zero, the copied text does not mention it.
+        /// </summary>
         [ObservableProperty] private int _batchSkippedCount;
 
         #region Table Content
@@ -71,6 +78,29 @@
             };
         }
 
+        /// <summary>
+        /// Describes the job this row stands for, one line per fact: the title, how far the batch
+        /// has come and how many items were skipped. A fact the row does not have gets no line, so
+        /// the result is empty for a row without any of them.
+        /// </summary>
+        private string DescribeJob()
+        {
+            var sb = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(Text))
+                sb.AppendLine($"Job: {Text}");
+
+            // The counters are read when the user copies, not when the job failed. The label says
+            // progress so that the line is not taken for the position of the failed item.
+            if (BatchCountTotal > 0)
+                sb.AppendLine($"Batch progress: {BatchCountCurrent} / {BatchCountTotal}");
+
+            if (BatchSkippedCount > 0)
+                sb.AppendLine($"Batch skipped: {BatchSkippedCount}");
+
+            return sb.ToString();
+        }
+
         private static string Prettify(ErrorReport result)
         {
             var sb = new StringBuilder();
@@ -99,7 +129,10 @@
             if (FailedTaskResult is null)
                 return;
 
-            Clipboard.SetDataObject(Prettify(FailedTaskResult));
+            // The job comes first, so that the pasted text says what failed before it says why.
+            var text = DescribeJob() + Prettify(FailedTaskResult);
+
+            Clipboard.SetDataObject(text);
         }
     }
 }
